Every post created through PublishContentRequest goes out with comments and likes switched on, and the code building the request has no say in it. An author who wants to publish a plain notice, with no discussion or no reactions, cannot do so at creation time. Let the caller choose, separately for comments and for likes, whether the new item accepts them. The choice should be possible when the request is built and still adjustable before it is sent. Anyone who says nothing must keep getting both enabled, and existing construction calls must keep compiling unchanged.

The content object that Variables returns carries two literals, allowsComments = true and allowsLikes = true. Nothing on the request feeds them, whereas defaultLanguage and structureId right beside them are read from properties. So the request already sends both settings to the server, but it sends a fixed answer. The comment above the object says as much: comments and likes are always enabled. The gap is not in the protocol but in this class, which never asks its caller.

The need is easy to picture. A notice that only informs has no use for a comment thread, and some posts are better without a like count. With the present lines the only way to get there would be to create the item with both on and change it afterwards, which leaves a window where people can already comment. Deciding at creation avoids that window entirely.

I want the two settings to be independent. A single "interactive" switch would be smaller, but the content input has two separate fields, and wanting likes without comments is probably the most common case of all. Folding them together would throw away a distinction that the variables already make. I also don't want to derive them from something else, such as the video library option: that option says where an item belongs, not how people may react to it.

For the shape, I follow what the class does with its other inputs. Each one is a public property with a getter and setter, filled by the constructor and read back in Variables. Two Boolean properties named after the fields they feed, AllowsComments and AllowsLikes, fit that without any new idea. The constructor takes them as trailing optional parameters, the same way isVideoLibrary is already optional, and both default to true, which is the value sent today.

An alternative is to add only the properties and let callers set them after construction. That would work, but then the constructor would describe an incomplete request, and the default would have to live in an initialiser apart from the isVideoLibrary default. A second constructor overload is the other option; it would repeat the whole parameter list for no gain over optional parameters. Having both the parameters and settable properties covers the caller who knows the answer up front and the one who learns it later, for instance from a toggle on a screen.

Take a request built with structure id "42", text "Hello", numMedias 0 and language "en_US". Today its variables hold allowsComments true and allowsLikes true. Under the new lines the same call compiles as it stands, both defaults apply, and the variables still hold true and true. Now add allowsComments: false to that call. Today there is no such parameter, so the call does not compile. With the change, allowsComments becomes false while allowsLikes stays true, and the language and structure id are untouched.

One awkward point is that the signature ends in three Booleans in a row. A positional false, true, false is hard to read, and a caller could easily switch off the wrong thing. I keep isVideoLibrary in its present position, because moving it would silently change the meaning of a positional argument, and I put the two new parameters after it. The constructor's documentation recommends naming the arguments. Nothing enforces that, but it is the ordinary C# answer, and it also lets a caller set one flag without spelling out the others.

Variables is rebuilt on every read, so a property changed after construction shows up the next time the variables are read, and one changed after that read does not affect an object already handed out. That is exactly how Language and StructureId behave here, and I state it in the property comments so that nobody expects otherwise. The member names and their order inside content stay the same, and the values remain plain Booleans, so the payload for a default request has the same shape as before.

PublishService's AddPublishContentAsync receives a finished PublishContentRequest, so its signature needs no new argument for the choice to travel along. Code that builds the request keeps compiling, since the added parameters are optional; an assembly compiled against the old constructor would need a rebuild, which probably happens anyway when the solution is built as a whole. The screens that might offer the choice are a separate step. The two comments claiming a fixed setting, or leaving it out, have to be brought in line as well.

A test should pin the default first: a request built with the four required arguments yields true for both fields. Then it should switch each flag off on its own and check that the other stays true, which catches a crossed assignment. A last case should set a property after construction and read the variables again. Reading Variables blocks on the stored login data for the title, so such a test has to have that data in place; checks on the two properties alone do not need it.

@@ -3,8 +3,8 @@
  * gallery points at files sent with the request. The constructor fills the properties and adds one
  * placeholder MediaInfo per expected file. Each placeholder id is the JSON path of that same id
  * within the variables. The Variables getter puts MediasInfo in the second content field, which is
- * where those paths point. No id or publishDate is sent, and the selection matches the edit
- * request's.
+ * where those paths point. Comments and likes are each enabled on the new item unless the caller
+ * turns them off. No id or publishDate is sent, and the selection matches the edit request's.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
         public List<MediaInfo> MediasInfo { get; set; }
         public String StructureId { get; set; }
         public String Language { get; set; }
+        /// <summary>
+        /// Whether the new item accepts comments. The constructor sets it to true unless told
+        /// otherwise. It is independent of AllowsLikes, and a later change is picked up the next
+        /// time Variables is read.
+        /// </summary>
+        public Boolean AllowsComments { get; set; }
+        /// <summary>
+        /// Whether the new item accepts likes. The constructor sets it to true unless told
+        /// otherwise. It is independent of AllowsComments, and a later change is picked up the
+        /// next time Variables is read.
+        /// </summary>
+        public Boolean AllowsLikes { get; set; }
 
         #region implemented abstract members of GraphQLRequest
 
@@ -104,14 +116,15 @@
             {
                 // Rebuilt on every read, and each read blocks on the stored login data. The title
                 // is the screen name, a hyphen and the local time as yyyyMMddhhmmss, with hh as
-                // the 12-hour hour. Comments and likes are always enabled, and the state is the
-                // name of PUBLISHED.
+                // the 12-hour hour. Comments and likes follow AllowsComments and AllowsLikes as
+                // they stand at the time of the read, and both values are always sent, also when
+                // they are false. The state is the name of PUBLISHED.
                 return new
                 {
                     content = new
                     {
-                        allowsComments = true,
-                        allowsLikes = true,
+                        allowsComments = this.AllowsComments,
+                        allowsLikes = this.AllowsLikes,
                         defaultLanguage = this.Language,
                         state = ContentState.PUBLISHED.ToString(),
                         structureId = this.StructureId,
@@ -163,8 +176,16 @@
         /// <summary>
         /// numMedias sets how many gallery entries are sent. language serves as both the item's
         /// default language and the version language. isVideoLibrary defaults to false.
-        /// </summary>
-        public PublishContentRequest(string structureId, String publishText, int numMedias, string language, Boolean isVideoLibrary = false)
+        /// allowsComments and allowsLikes default to true, and either can be turned off without
+        /// affecting the other.
+        /// </summary>
+        /// <remarks>
+        /// The last three parameters are all Booleans, so pass them by name, for example
+        /// allowsComments: false, to keep the call readable and to avoid turning off the wrong
+        /// one.
+        /// </remarks>
+        public PublishContentRequest(string structureId, String publishText, int numMedias, string language, Boolean isVideoLibrary = false,
+            Boolean allowsComments = true, Boolean allowsLikes = true)
             : base()
         {
             this.StructureId = structureId;
@@ -172,6 +193,9 @@
             this.PublishText = publishText == null ? String.Empty : publishText;
             this.IsVideoLibrary = isVideoLibrary;
             this.Language = language;
+            // Taken as given: neither flag is derived from the other or from isVideoLibrary.
+            this.AllowsComments = allowsComments;
+            this.AllowsLikes = allowsLikes;
             // The list is created before the loop, so a non-positive count sends an empty gallery
             // list rather than null.
             this.MediasInfo = new List<MediaInfo>();
